The numbers behind UpdateFileType and UpdateType depend on where each member sits in its list. Slipping a new update kind in beside its relatives silently renumbers everything below it, and any assembly built against the old numbers, or any place that keeps the number rather than the name, then means a different kind. UpgradeType is also documented as agreeing with UpdateType on Firmware and Options, but nothing holds the two together. Make these numbers independent of list order, keep every present value as it is, including Count, and have the comments say how a new kind is numbered.

UpdateFileType fixes only its first member, Unknown = 0. Everything after it is a bare name, so the compiler gives each one the previous value plus one. M831CFirmware is 1 because it comes second, Hvm200Options is 12 because eleven names stand between it and Unknown, and Count is 33 because it closes the list. The summary says as much, and it warns that inserting a member shifts Count and every later value. That warning describes a trap, and the declaration does nothing to close it.

UpdateType is weaker still, since not even its first member has a number. Firmware is 0 by default, Options is 1, and so on to SettingsAndFirmware at 8 and Count at 9. The comment in the middle admits that the later members simply follow on. UpgradeType is a separate two-member enum whose summary claims the same numbers as UpdateType for Firmware and Options. Today that is true only because both lists happen to open with the same two names.

The layout invites the mistake. UpdateFileType is grouped by model, with a firmware entry and an options entry side by side for most of them. Anyone adding a model will want to put its pair next to its relatives, and that is a spot where adding a bare name does damage. The compiler says nothing about it, because the result is a perfectly legal enum with different numbers.

It matters because C# compiles enum constants into the code that uses them. The meter view models live in a separate project and pass these values about: FirmwareSdUpdateTask hands UpdateFileType.M831CFirmware to its base class, and the Hvm200 view model switches on Hvm200Options. If the SDK assembly is replaced without rebuilding such a consumer, the consumer still carries the old number. Whether any number is also saved or logged somewhere I still have to check, but the assembly boundary is reason enough.

Take one concrete case. Suppose a bare name goes in right after M831Options, which is 4. Under the present declaration the newcomer becomes 5, Mx21Firmware moves from 5 to 6, Hvm200Firmware from 11 to 12, Hvm200Options from 12 to 13 and Count from 33 to 34. A consumer compiled earlier that sends 12, meaning Hvm200Options, is now understood as Hvm200Firmware. An options file is then handled as firmware, with no error at the point where the meaning changes.

With the numbers written out, the same addition goes last, directly before Count, as 33. Mx21Firmware stays 5, Hvm200Options stays 12, and a consumer that sends 12 is still understood. Count becomes 34, which is right for one more member. Reordering existing members for readability also becomes harmless, as each of them carries its number with it. The only thing that still depends on position is Count, and that is deliberate.

I consider giving Count a literal 33 as well, and decide against it. A literal there has to be raised by hand with every new kind, and forgetting it makes the new member and Count share 33, which C# accepts without a word. Left bare, Count is always one past the member listed directly before it. So the rule for a newcomer is short: take the next free number and stand last before Count. I put that in the summary, and a note on Count says where its value comes from.

For UpgradeType I could write 0 and 1, but that would only repeat the claim in its summary in another form. Defining each member as a cast of the UpdateType member of the same name makes the agreement hold by construction. The cast is a constant expression of type int, which is the underlying type of both enums, so it is valid as an enum initialiser. The results are the same 0 and 1 as today.

Another route would be to number only the first member of each comment group and let the rest follow. That limits how far a shift can travel but does not prevent it: a name placed after BleFw would still move InjectionROM and the others up to HistoryOptions, and HistoryOptions would land on 22, the very number AnalogTransfer would be pinned to. Writing every number is longer, but it leaves no half-protected stretch.

I keep the scope to these three enums for a reason. UpdateFileType and UpdateType are the two that end in a Count, so they are clearly lists meant to grow, and UpgradeType is tied to one of them by its own summary. Most of the remaining enums stay numbered by order, and the header comment goes on saying so. It now also names the three that behave differently, so a reader does not assume one rule for everything.

Nothing a caller can observe changes. Every name keeps its present value, from Unknown at 0 to FW_HD_BULK_UPDATE at 32 and from Firmware at 0 to SettingsAndFirmware at 8, and the two Counts remain 33 and 9. Casting 12 to UpdateFileType gives Hvm200Options before and after. Formatting, parsing and switch statements all work from those names and values, so they behave the same, and the default of each enum is still the member at zero.

The danger in this work is a slip of the pen while writing the numbers, so I check them group by group. The per-model entries run from 1 to 15, EarthTone to HistoryOptions run from 16 to 21, and AnalogTransfer to FW_HD_BULK_UPDATE run from 22 to 32. That puts Count at 33, which matches what the summary states today. In UpdateType the first four names take 0 to 3, and IntOptions to SettingsAndFirmware take 4 to 8.

One mistake remains possible. Somebody can still drop a bare name into the middle, and it then takes the previous value plus one, which the next member already holds. After M831Options it would be 5, an alias of Mx21Firmware. That is a fault in the new member alone, where today it would be a fault in everything below it, but it still deserves to be caught. The same goes for a new number written far from the end, which Count would not notice.

A test should therefore pin three things. First, a table of name and number for UpdateFileType and UpdateType, so that an existing value cannot drift unseen. Second, that no two members of either enum share a value and that Count is one more than the largest of the others, which catches both mistakes above. Third, that Firmware and Options cast to the same int from UpgradeType as from UpdateType. None of this needs a meter or a file, so it belongs with the plain unit tests.

@@ -4,8 +4,10 @@
  * time-history enums are uint-backed bit sets. TimeHistoryFlags marks the state of a record. The
  * selectable metrics are spread over one main word and the further words B2, B3 and B4, plus a
  * word for columns typed string or int. Attributes on these members give display text, units,
- * column order, graph and edit-band settings and OBA size for other code to read. Most of the
- * remaining enums leave their values implicit, so their numbers follow declaration order.
+ * column order, graph and edit-band settings and OBA size for other code to read. UpdateFileType
+ * and UpdateType write out the number of every member but their closing Count, and UpgradeType
+ * takes its two from UpdateType. Most of the remaining enums leave their values implicit, so their
+ * numbers follow declaration order.
  */
 namespace BrireTo.SDK.LorvaDex.Core;
 
@@ -299,53 +301,57 @@
 }
 
 /// <summary>
-/// Unknown is 0 and the rest count up from 1 in listed order, ending with Count = 33, one past
-/// FW_HD_BULK_UPDATE = 32. Inserting a member shifts Count and every later value.
+/// Every member but Count states its number, from Unknown = 0 to FW_HD_BULK_UPDATE = 32, so the
+/// order of the list does not decide them. A new kind takes the next free number and goes last,
+/// directly before Count; the numbers already given out stay as they are.
 /// </summary>
 public enum UpdateFileType
 {
     Unknown = 0,
-    M831CFirmware,
-    M831COptions,
-    M831Firmware,
-    M831Options,
-    Mx21Firmware,
-    Mx21Options,
-    M730Firmware,
-    M730Options,
-    LxTFirmware,
-    LxTOptions,
-    Hvm200Firmware,
-    Hvm200Options,
-    Hvm100Firmware,
-    IntEtFirmware,
-    CalSirenFirmware,
+    M831CFirmware = 1,
+    M831COptions = 2,
+    M831Firmware = 3,
+    M831Options = 4,
+    Mx21Firmware = 5,
+    Mx21Options = 6,
+    M730Firmware = 7,
+    M730Options = 8,
+    LxTFirmware = 9,
+    LxTOptions = 10,
+    Hvm200Firmware = 11,
+    Hvm200Options = 12,
+    Hvm100Firmware = 13,
+    IntEtFirmware = 14,
+    CalSirenFirmware = 15,
     /// <summary>
     /// Update kinds without a per-model entry above: the 831C EarthTone file, a Spartan BLE
     /// firmware or injection ROM, an X21 PSD file, an energy calibrator's firmware and the
     /// history options of a legacy SLM.
     /// </summary>
-    EarthTone,
-    BleFw,
-    InjectionROM,
-    ePsdFile,
-    EnergyCalibrator,
-    HistoryOptions,
+    EarthTone = 16,
+    BleFw = 17,
+    InjectionROM = 18,
+    ePsdFile = 19,
+    EnergyCalibrator = 20,
+    HistoryOptions = 21,
     /// <summary>
     /// The 831C's other upload kinds (each has its own DefaultUpdateTask), a zip archive of update
     /// files, and the firmware kinds the Spartan update path turns away.
     /// </summary>
-    AnalogTransfer,
-    Eula,
-    AudioReportMemory,
-    Nr831Support,
-    PowerReset,
-    Sp130,
-    ShortRepAndTOF,
-    Language,
-    ZipArchive,
-    FW_DustLX,
-    FW_HD_BULK_UPDATE,
+    AnalogTransfer = 22,
+    Eula = 23,
+    AudioReportMemory = 24,
+    Nr831Support = 25,
+    PowerReset = 26,
+    Sp130 = 27,
+    ShortRepAndTOF = 28,
+    Language = 29,
+    ZipArchive = 30,
+    FW_DustLX = 31,
+    FW_HD_BULK_UPDATE = 32,
+    /// <summary>
+    /// Left without a number on purpose: it is one past the member listed directly before it, 33.
+    /// </summary>
     Count
 }
 
@@ -514,22 +520,26 @@
 }
 
 /// <summary>
-/// Implicit values run from Firmware = 0 to Count = 9, one past SettingsAndFirmware.
+/// Every member but Count states its number, from Firmware = 0 to SettingsAndFirmware = 8. A new
+/// type takes the next free number and goes last, directly before Count.
 /// </summary>
 public enum UpdateType
 {
-    Firmware,
-    Options,
-    IntEt,
-    RebootOnly,
-    /// <summary>
-    /// Members the meter view models use; no file states their values, so they follow on.
-    /// </summary>
-    IntOptions,
-    Fc,
-    CommunicationFirmware,
-    Recovery,
-    SettingsAndFirmware,
+    Firmware = 0,
+    Options = 1,
+    IntEt = 2,
+    RebootOnly = 3,
+    /// <summary>
+    /// Members the meter view models use; their numbers follow on from the four above.
+    /// </summary>
+    IntOptions = 4,
+    Fc = 5,
+    CommunicationFirmware = 6,
+    Recovery = 7,
+    SettingsAndFirmware = 8,
+    /// <summary>
+    /// Left without a number on purpose: it is one past the member listed directly before it, 9.
+    /// </summary>
     Count
 }
 
@@ -551,12 +561,13 @@
 }
 
 /// <summary>
-/// Firmware = 0 and Options = 1, the same numbers these names have in UpdateType.
+/// Both numbers are taken from UpdateType (Firmware = 0, Options = 1), so a cast from this enum to
+/// UpdateType always keeps the name.
 /// </summary>
 public enum UpgradeType
 {
-    Firmware,
-    Options
+    Firmware = (int)UpdateType.Firmware,
+    Options = (int)UpdateType.Options
 }
 
 [Flags]
